The change-counting test only checks the happy path. Unlike the amount test, it never checks that the four choices differ, that a wrong answer leaves the round open without recording anything, or that closing the popup starts a valid new round. Those paths should be covered too.

CountTheChange loads the change game and reads the product from the ProductList resource. It checks the cost text and that the drop zone holds one of the product's breakdowns. It then computes the change as the zone total minus the cost, formatted with two decimals and "€". The test clicks that answer right away and checks the popup title, an evaluation count of 1 and an evaluation list of exactly PERFECT. CountTheAmount, the sibling test, also checks that the answers are distinct, clicks a wrong answer first, and plays on into the next round after closing the popup. The change game gets none of this, so a duplicated choice, a wrong answer that wrongly ends the round, or a broken next round would go unnoticed.

I mirror the amount test's structure rather than writing a separate Fact. The setup is the same, and playing wrong-then-right in one round exercises the same state the player sees. Before the correct click, I assert four distinct answers and click the first answer that differs from the change string. Then I assert that no LargePopup exists and that the COUNT_CHANGE_MINIGAME evaluation count is still 0. The amount test ends at a count of 1 after a wrong and a right answer, which suggests wrong answers are not recorded. The later assertion that the evaluation list is exactly PERFECT then also confirms that the wrong click left no trace.

After the existing evaluation checks, I close the popup with LargePopupButton and run briefly. I look up the new product by its shown title and check its cost text the same way. I also require the new change to appear in the fresh answers. Single on the title fails loudly if the new round shows a product that is not in the list.

For example, with a 20.00 zone and a 12.50 product, the change is "7.50€". Today the test clicks it immediately. With the new checks, a wrong choice such as "8.50€" must leave no popup and a count of 0. After "7.50€" is clicked and the popup is closed, the next product's change must again be one of the four labels.

@@ -72,13 +72,27 @@
         // Change is the zone total minus the cost, e.g. 20.00 − 12.50 → 7.50€.
         string change = (MoneyDropZone.Instance.GetTotalValueInEuros() - product.Cost).ToString("F2") + "€";
         string[] answers = Answers();
+        Assert.Equal(4, answers.Distinct().Count());
         Assert.Contains(change, answers);
+
+        // A wrong change opens no popup and records no evaluation; the round goes on.
+        Host.Click("Answer" + (System.Array.FindIndex(answers, a => a != change) + 1));
+        Host.Run(0.1f);
+        Assert.Null(Host.Find("LargePopup"));
+        Assert.Equal(0, Player.Stats.GetEvaluationCount(PaymentEvents.Type.COUNT_CHANGE_MINIGAME));
 
         Host.Click("Answer" + (System.Array.IndexOf(answers, change) + 1));
         Host.Run(0.1f);
         Assert.Equal("Congratulations!", Text("LargePopupTitle"));
         Assert.Equal(1, Player.Stats.GetEvaluationCount(PaymentEvents.Type.COUNT_CHANGE_MINIGAME));
         Assert.Equal(new[] { GameResult.PERFECT }, Player.Stats.Evaluations[PaymentEvents.Type.COUNT_CHANGE_MINIGAME]);
+
+        // Closing the popup starts a new round with a listed product whose change is again among the answers.
+        Host.Click("LargePopupButton");
+        Host.Run(0.1f);
+        var next = Resources.Load<AldaRio.General.ProductList>("ProductList").Products.Single(p => p.Title == Text("ProductTitle"));
+        Assert.Equal(next.Cost.ToString("F2") + "€", Text("ProductCost"));
+        Assert.Contains((MoneyDropZone.Instance.GetTotalValueInEuros() - next.Cost).ToString("F2") + "€", Answers());
     }
 
     [Fact]
